A formation's type and number of slots in use are fixed when it is created. A troop that re-forms from cavalry to archer layout, or whose headcount changes, has to be given a whole new formation, and its commander position and direction supplied again. Let an existing formation take on another type and slot count where it stands, with world positions correct immediately. If the requested count leaves out the commander or exceeds what the new type holds, the caller should be told and the formation left exactly as it was. Creating and moving formations must behave as today.

The type is only ever an argument of the constructor. It picks one of three tables, each row becomes an offset of the form (fX, 0, fZ), and after that nothing remembers or revisits the choice. The slot count is stored in m_nPosInUse at the same moment. The header comment describes the only later movement: SetCammanderPosAndDir reruns the conversion with a new position and direction, over whatever offsets the constructor loaded.

So the layout is the one part of a formation that cannot change, although it is the part most likely to change in play. A troop that swaps roles or loses soldiers must build a second Formation, pass in the position and direction it already gave the first one, and replace every reference it holds. If one holder keeps the old object, it goes on reading slots of the old layout without any sign of trouble. I want the same object to take a new layout.

The obstacle is how the constructor is arranged. Reading the tables is mixed with filling both lists, since each loop appends vPre to m_lsSoldirePosL and m_lsSoldirePosG in turn. That only works on empty lists belonging to a new object. Calling the same loops again would append a second layout behind the first, with the commander slot no longer heading the new one.

I therefore split the reading off into BuildLocalSlots, which returns a fresh list of local offsets with the commander at index 0 and touches no fields. The constructor assigns that list to m_lsSoldirePosL and copies it into m_lsSoldirePosG. Vector3 is a value type, so the copy is independent, and the world list starts with the same contents as it does now. Row order and the behaviour for an unknown type, which yields just the commander slot, carry over because the branches themselves stay.

The new operation is ChangeFormation, taking a type and a slot count and returning a bool. I considered clearing both lists and refilling them in place, which would need no helper. The trouble is the count: whether it fits is known only once the new table has been read, and by then the old layout would be gone. Building the new list aside and assigning fields after the check means a refusal costs nothing and leaves no half-changed state.

The check is needed because the count and the type depend on each other. The comment on m_nPosInUse says the value must not exceed one plus the table's row count, and a count that suits one type may be too large for another. I compare against lsPosL.Count, which already includes the commander, so a count equal to it is accepted and one more is refused. The lower bound is 1, because the count includes the commander and a formation that leaves the commander unconverted makes no sense.

I prefer a refusal to quietly clamping the count. With clamping, a troop would believe all its soldiers had slots while the last few had none, and the mistake would surface later when someone asked for a missing index. A false return puts the decision with the caller, which knows whether to keep the old layout or shed soldiers. The constructor stays as permissive as it is today, since tightening it would alter what existing callers get, and I make the field comment state that difference.

An example makes the result concrete. The tests create a cavalry formation at (10, 0, 0) facing right with three slots in use, and expect slot 1 near (8, 0, -1) and slot 2 near (8, 0, 1). They also show archer slot 1 one unit behind its commander, and an unconverted archer slot 2 reading (0, 0, -2). Today, moving that cavalry troop to the archer layout takes a second object built with the same position and direction. With the new method, ChangeFormation(FT_GONG, 3) on the existing object returns true, after which slot 0 is still (10, 0, 0), slot 1 is near (9, 0, 0) and slot 2 is near (8, 0, 0).

A refused call on the same formation is just as easy to follow. ChangeFormation(FT_GONG, 0) builds the archer list, fails the lower bound and returns false before any field is assigned, so slot 1 still reads near (8, 0, -1). The position and direction are not parameters at all, so no call can disturb them, and the next SetCammanderPosAndDir works on whichever layout is current.

Slots beyond the count deserve care. After a fresh construction they hold plain local offsets, which is what the archer test with two slots in use reads at index 2. I keep that rule after a change by starting the world list as a copy of the new offsets, so ChangeFormation(FT_GONG, 2) would leave slot 2 at (0, 0, -2) and not at a leftover cavalry position. The other consequence is that the world list takes the length of the new layout, so an index valid before a change to a shorter type can throw afterwards. Callers should stay below the count they asked for.

Passing the current type with a different count is also valid and covers losses or reinforcements. It rebuilds the offsets from the table, which is a little more work than adjusting a number, but re-forming is probably rare next to movement, and a single path is easier to keep right. The method does not decide which soldier walks to which slot: slot i of the old layout simply becomes slot i of the new one. Any smarter pairing belongs with the code that moves the soldiers.

Tests should pin the archer change above with both two and three slots in use, then a move to the origin facing forward to prove the new offsets are the ones being converted. They should also cover a count of 0 and a count one above the table's capacity, each returning false with the earlier positions intact, and a count exactly at capacity returning true. The existing expectations for construction and movement should pass unaltered.

@@ -3,7 +3,8 @@
  * stores local offsets, with the commander at index 0 followed by (fX, 0, fZ) from the table for
  * the type, and the world list starts as a copy. UpdateGloabalData rotates the offsets so local +Z
  * faces the commander direction and moves them to the commander position. SetCammanderPosAndDir
- * reruns it, and GetPosG reads the result.
+ * reruns it, ChangeFormation swaps in the offsets of another type before rerunning it, and GetPosG
+ * reads the result.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// Number of slots converted, counting the commander; it must not exceed one plus the table's
-    /// row count. Later slots keep their last values.
+    /// row count, which ChangeFormation checks and the constructor leaves to the caller. Later slots
+    /// keep their last values, which are plain local offsets until a slot is first converted.
+    /// ChangeFormation starts every slot over from its local offset.
     /// </summary>
     private int m_nPosInUse;
 
@@ -49,12 +52,49 @@
         m_kMat = new Matrix4x4();
         m_kQ = new Quaternion();
 
-        m_lsSoldirePosL = new List<Vector3>();
-        m_lsSoldirePosG = new List<Vector3>();
+        m_lsSoldirePosL = BuildLocalSlots(eType);
+        m_lsSoldirePosG = new List<Vector3>(m_lsSoldirePosL);
 
-        //preset commander pos, occupy the first element in global and local vector
-        m_lsSoldirePosL.Add(Vector3.zero);
-        m_lsSoldirePosG.Add(Vector3.zero);
+        m_kCommanderPosG = vPos;
+        m_kCommanderDirG = vDir;
+        UpdateGloabalData();
+    }
+
+    /// <summary>
+    /// Re-forms to another type and slot count on the spot, keeping the commander position and
+    /// direction. World positions are up to date when this returns.
+    /// </summary>
+    /// <param name="eType">Type whose table supplies the new slots; it may be the current one.</param>
+    /// <param name="nPosInUse">Number of slots to convert, counting the commander.</param>
+    /// <returns>
+    /// False, with the formation left as it was, if the count is below one or above the number of
+    /// slots the type holds.
+    /// </returns>
+    public bool ChangeFormation(eFormationType eType, int nPosInUse)
+    {
+        // Built aside, so that a refusal leaves the current slots alone.
+        List<Vector3> lsPosL = BuildLocalSlots(eType);
+        if (nPosInUse < 1 || nPosInUse > lsPosL.Count)
+        {
+            return false;
+        }
+
+        m_nPosInUse = nPosInUse;
+        m_lsSoldirePosL = lsPosL;
+        m_lsSoldirePosG = new List<Vector3>(lsPosL);
+        UpdateGloabalData();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the table for the type into a new list of local offsets.
+    /// </summary>
+    private static List<Vector3> BuildLocalSlots(eFormationType eType)
+    {
+        List<Vector3> lsPosL = new List<Vector3>();
+
+        //preset commander pos, occupy the first element
+        lsPosL.Add(Vector3.zero);
 
         // Any other type adds no rows, leaving only the commander slot.
         if (eType == eFormationType.FT_QI)
@@ -62,9 +102,7 @@
             foreach (var item in CSVFormationCavalry.Instance().m_kItems)
             {
                 CSVFormationCavalry.Item kItem = item.Value;
-                Vector3 vPre = new Vector3(kItem.fX, 0, kItem.fZ);
-                m_lsSoldirePosL.Add(vPre);
-                m_lsSoldirePosG.Add(vPre);
+                lsPosL.Add(new Vector3(kItem.fX, 0, kItem.fZ));
             }
         }
         else if (eType == eFormationType.FT_QIANG)
@@ -72,9 +110,7 @@
             foreach (var item in CSVFormationSpear.Instance().m_kItems)
             {
                 CSVFormationSpear.Item kItem = item.Value;
-                Vector3 vPre = new Vector3(kItem.fX, 0, kItem.fZ);
-                m_lsSoldirePosL.Add(vPre);
-                m_lsSoldirePosG.Add(vPre);
+                lsPosL.Add(new Vector3(kItem.fX, 0, kItem.fZ));
             }
         }
         else if (eType == eFormationType.FT_GONG)
@@ -82,15 +118,11 @@
             foreach (var item in CSVArcherFormation.Instance().m_kItems)
             {
                 CSVArcherFormation.Item kItem = item.Value;
-                Vector3 vPre = new Vector3(kItem.fX, 0, kItem.fZ);
-                m_lsSoldirePosL.Add(vPre);
-                m_lsSoldirePosG.Add(vPre);
+                lsPosL.Add(new Vector3(kItem.fX, 0, kItem.fZ));
             }
         }
         
-        m_kCommanderPosG = vPos;
-        m_kCommanderDirG = vDir;
-        UpdateGloabalData();
+        return lsPosL;
     }
 
     public void SetCammanderPosAndDir(Vector3 kPos, Vector3 kDir)
